The schema of the outgoing document gives the name and tag of each attribute only one attribute at a time. Code that holds an attribute name read at run time, or the number of a tag, cannot ask the schema which attribute it belongs to. Code that must go through all attributes has to repeat the list itself, and such copies drift apart when the schema grows. The schema should list its attribute names, give the tag for a name and the name for a tag number, and report unknown values without an exception. Tag numbers should be usable as compile-time constants. Existing names and tags must keep working unchanged.

Each attribute of the outgoing document is a nested static class with a `Name` constant and a `Tag` field. That works well when the caller knows at compile time which attribute it wants, because it simply writes `Amount.Tag`. It gives nothing to code that starts from data, such as a name read from a configuration or a tag number taken from a server response. `Attributes` itself has no members that see the four classes together, so any such code must write its own comparison chain.

The second gap is the number behind each tag. In `Amount`, for example, 3329294342 appears only as the argument of `PropertyTag.FromUInt32`, and the result is stored in a static field. A field is not a constant expression, so it cannot be a `case` label. Anyone who wants to branch on the number has to copy the literal, and a mistyped copy would compile without complaint.

I will therefore give each attribute class a `TagValue` constant of type `uint` and build `Tag` from it, so the literal still stands in one place per attribute. The literals are all above the `int` range and within `uint`, so C# already types them as `uint`. Passing a `uint` constant to `FromUInt32` selects the same overload with the same value, and the resulting tags do not change.

On top of that, `Attributes` gets three members. `GetNames` lists the names in declaration order, `TryGetTag` goes from a name to a tag, and `FindName` goes from a tag number to a name. They belong in `Attributes` because that class is the only one that owns the whole set. The nested classes stay as they are for callers who already know which attribute they need.

I considered a dictionary from name to tag, filled in a static initializer, or reflection over the nested classes. Reflection would hide the set from the compiler and depend on every nested class following the same shape. A dictionary would need a second one for the reverse direction, and a repeated key would only fail when the type is initialised. A `switch` over constants covers both directions, and the compiler rejects a duplicate name or a duplicate number as a repeated `case` label. For four attributes it is also the shortest thing to read.

Take the name "Amount". Today a caller who holds that string at run time has to compare it with `Amount.Name` and then pick `Amount.Tag` itself. With the new members, `TryGetTag("Amount", out tag)` returns true and hands back the tag built from 3329294342. In the other direction, `FindName(2154102814)` returns "EDMS_FIELD_DOCUMENT_CONTENT", whereas at present nothing in `Attributes` accepts that number at all.

Unknown input is an ordinary outcome here, since a document may well carry attributes this schema does not describe. `TryGetTag("amount", out tag)` returns false and sets `tag` to its default value, because a `switch` on strings compares them exactly and case matters. A null name takes the same default branch and does not throw. `FindName(1)` returns null. I prefer exact comparison because the names are identifiers, and guessing at case could hide a wrong name.

`FindName` takes a `uint` rather than a `DS.TPropertyTag`. I do not want to assume anything about equality or members of that type, while the `uint` form is already what `FromUInt32` consumes. A caller holding a ready `DS.TPropertyTag` will need to turn it into a number first. The converters probably offer something for that, but it still has to be checked. For the same reason `TryGetTag` simply copies the existing `Tag` field and builds nothing new.

One inconsistency stays on purpose: `CategoryDocument.Tag` is `readonly`, while the other three `Tag` fields are not. Adding `readonly` to them would look tidy, but it would break any code that passes such a field by `ref`, which is plausible around an API of this kind. It also has nothing to do with lookup. The consequence is that `TryGetTag` returns whatever the field holds at the time of the call, whereas `FindName` always relies on the constants. These differ only if somebody reassigns a `Tag` field, which I would treat as a mistake in that code.

A test should walk `GetNames`, expect exactly four names in declaration order, and check that `TryGetTag` succeeds for each one. It should also feed each `TagValue` to `FindName` and expect the matching `Name`, and pin the four numbers literally so that an accidental change is caught. The misses deserve their own cases: a name in the wrong case, null, and an unknown number. The weak spot that remains is a future fifth attribute, which must be added to all three members, so having them side by side at the top of `Attributes` matters. The only new dependency is `System.Collections.Generic`, needed for the `IEnumerable<string>` that `GetNames` returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 
@@ -30,6 +31,47 @@
         public static class Attributes
         {
             /// <summary>
+            /// Возвращает имена всех атрибутов в порядке их объявления.
+            /// </summary>
+            public static IEnumerable<string> GetNames()
+            {
+                yield return SendRecords.Name;
+                yield return Amount.Name;
+                yield return Content.Name;
+                yield return CategoryDocument.Name;
+            }
+
+            /// <summary>
+            /// Находит тег атрибута по имени (с учётом регистра). Для неизвестного имени возвращает false.
+            /// </summary>
+            public static bool TryGetTag(string name, out DS.TPropertyTag tag)
+            {
+                switch (name)
+                {
+                    case SendRecords.Name: tag = SendRecords.Tag; return true;
+                    case Amount.Name: tag = Amount.Tag; return true;
+                    case Content.Name: tag = Content.Tag; return true;
+                    case CategoryDocument.Name: tag = CategoryDocument.Tag; return true;
+                    default: tag = default(DS.TPropertyTag); return false;
+                }
+            }
+
+            /// <summary>
+            /// Находит имя атрибута по числовому значению тега. Для неизвестного значения возвращает null.
+            /// </summary>
+            public static string FindName(uint tagValue)
+            {
+                switch (tagValue)
+                {
+                    case SendRecords.TagValue: return SendRecords.Name;
+                    case Amount.TagValue: return Amount.Name;
+                    case Content.TagValue: return Content.Name;
+                    case CategoryDocument.TagValue: return CategoryDocument.Name;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
             /// Атрибут "Записи отправки Вчасно".
             /// </summary>
             public static class SendRecords
@@ -42,7 +84,12 @@
                 /// <summary>
                 /// Тег атрибута.
                 /// </summary>
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(3329236736);
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
+
+                /// <summary>
+                /// Числовое значение тега атрибута.
+                /// </summary>
+                public const uint TagValue = 3329236736;
             }
 
             /// <summary>
@@ -57,7 +104,12 @@
                 /// <summary>
                 /// Тег атрибута.
                 /// </summary>
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(3329294342);
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
+
+                /// <summary>
+                /// Числовое значение тега атрибута.
+                /// </summary>
+                public const uint TagValue = 3329294342;
             }
 
             /// <summary>
@@ -73,7 +125,12 @@
                 /// <summary>
                 /// Тег атрибута.
                 /// </summary>
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(2154102814);
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
+
+                /// <summary>
+                /// Числовое значение тега атрибута.
+                /// </summary>
+                public const uint TagValue = 2154102814;
             }
 
             /// <summary>
@@ -89,7 +146,12 @@
                 /// <summary>
                 /// Тег атрибута.
                 /// </summary>
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(3327397632);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
+
+                /// <summary>
+                /// Числовое значение тега атрибута.
+                /// </summary>
+                public const uint TagValue = 3327397632;
             }
         }
     } // DocumentOutgoing
